Code that catches a single sign-on security exception cannot find out whether handing it to LoginValidator will open the change-password dialog. The only way to learn is to call Validate, which puts a modal window in front of the user at once. Callers should be able to ask first, without anything being shown, so that they can pick a suitable moment or prepare their own screen. The answer must always agree with what every variant of Validate then does, including for exception types derived from the known ones. Existing Validate calls must behave exactly as they do today.

Each of the four Validate overloads decides for itself whether a security exception is answered with the change-password dialog. The decision is a chain of ten comparisons of secExp.GetType() against types such as PasswordExpiredException and ForceNewPasswordException. When one matches, the code builds frmChangePassword and calls ShowDialog. The knowledge of which exceptions lead there sits inside those conditions and nowhere a caller can reach.

That is the gap. A caller holding an SSOSecurityValidatorException can only find out by calling Validate, and by then the modal dialog is already open. An administration node and a registration form both call Validate, as does a login control, and code of that kind has good reason to know beforehand whether a dialog is coming. Without help, such a caller would have to copy the ten types, and that copy could drift away from the real behaviour.

I add a public static method, RequiresPasswordChange, which takes the exception and returns a bool. It only compares types, so it opens no window and touches neither the credentials nor the session. I place it right after the internal constructor, ahead of the Validate overloads, and it is static because code outside the assembly cannot create an instance.

The four conditions then have to call the same method. If I added the query and left the chains in place, there would be five lists of the same ten types, and the promise that the answer matches the behaviour would rest on someone updating all five together. With the shared method the agreement follows from the structure: the branch that creates frmChangePassword is entered on that very result. A later password rule with its own exception type then needs one new comparison.

I considered giving Validate another flag that suppresses the dialog. Two overloads already end in a bool, bShowSavePassword, which callers pass as a bare literal, so a second one beside it would be easy to mix up. It would also raise the question of what the result and the out values mean when nothing has been asked of the user. A separate question with a yes or no answer avoids all of that and leaves every signature alone.

The comparison must stay exact. It is tempting to write the method with the is operator, but then a class derived from PasswordExpiredException would start to open the dialog, whereas today GetType() differs from typeof(PasswordExpiredException) and the condition is false. I keep the equality test on the runtime type and say so in the method's summary, since a caller could reasonably expect inheritance to count.

Take a PasswordExpiredException. Under the present lines the first comparison in the chain is true, and the dialog is created and shown. Under the new lines RequiresPasswordChange returns true at its first comparison and the same branch runs, with the same constructor arguments. A caller who asks first gets true with no window. Now take an exception of a class derived from StrongPasswordLowercaseException: all ten comparisons are false in the present chain, so the dialog branch is skipped, and the new method likewise returns false.

The place of the test among the branches matters too. It remains an else if behind the branch that only shows a message box, so an exception caught by that earlier branch never reaches it, and what follows still handles whatever does not match. A false answer therefore means only that no password dialog will open. It does not mean that Validate stays silent, because a message box may still appear. A null exception fails on GetType() in the new method just as it would in the present condition; I add no special result for it, because there is no sensible answer to give.

Nothing inside the dialog branch changes. The two overloads with bShowSavePassword still call ShowSavePassword before ShowDialog, and the other two still go straight to the dialog. The method reads the runtime type once into a local instead of asking for it at each comparison, which makes no difference to the outcome. The Type class needs no new import, as the file already uses System types.

A test should pin the method down without any user interface: true for each of the ten types, false for an exception with an account-level cause, and false for a small class derived from one of the ten. Whether those exceptions can be constructed directly in a test, and whether they are open to derivation, still has to be checked. The agreement with Validate is harder to automate because ShowDialog is modal, so one manual pass through each overload with an expired password is probably the practical check.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// True when the exception is one of the ten password types that Validate answers with the
+        /// change-password dialog. Shows nothing, so callers can ask before calling Validate.
+        /// Compares exact types, so a subclass of a listed type gives false.
+        /// </summary>
+        public static bool RequiresPasswordChange(SSOSecurityValidatorException secExp)
+        {
+            Type tExp = secExp.GetType();
+            return (tExp == typeof(PasswordExpiredException)) ||
+                (tExp == typeof(ForceNewPasswordException)) ||
+                (tExp == typeof(PasswordCaseSensitiveException)) ||
+                (tExp == typeof(PasswordMinimumLenghtException)) ||
+                (tExp == typeof(PasswordMaximumLenghtException)) ||
+                (tExp == typeof(TooManyRepeatedCharactersException)) ||
+                (tExp == typeof(StrongPasswordLowercaseException)) ||
+                (tExp == typeof(StrongPasswordUppercaseException)) ||
+                (tExp == typeof(StrongPasswordNumericCharacterException)) ||
+                (tExp == typeof(StrongPasswordSpecialCharacterException));
+        }
+
+        /// <summary>
         /// On a successful change, sTicket gets either a fresh ticket from logging in with the new
         /// password or, if the session is already connected, the dialog's ticket; on every other
         /// path it keeps the caller's value.
@@ -58,17 +78,7 @@
                     CommonBoxButtons.Continue,
                     CommonBoxDefaultButton.Button1, null);
                 }
-                else if ((secExp.GetType() == typeof(PasswordExpiredException)) ||
-                    (secExp.GetType() == typeof(ForceNewPasswordException)) ||
-                    (secExp.GetType() == typeof(PasswordCaseSensitiveException)) ||
-                    (secExp.GetType() == typeof(PasswordMinimumLenghtException)) ||
-                    (secExp.GetType() == typeof(PasswordMaximumLenghtException)) ||
-                    (secExp.GetType() == typeof(TooManyRepeatedCharactersException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordLowercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordUppercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordNumericCharacterException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordSpecialCharacterException))
-                    )
+                else if (RequiresPasswordChange(secExp))
                 {
                     // The dialog's PasswordChanged, NewPassword, SavePassword, Ticket and
                     // DisableAccount properties are read only after ShowDialog returns.
@@ -169,17 +179,7 @@
                     CommonBoxButtons.Continue,
                     CommonBoxDefaultButton.Button1, null);
                 }
-                else if ((secExp.GetType() == typeof(PasswordExpiredException)) ||
-                    (secExp.GetType() == typeof(ForceNewPasswordException)) ||
-                    (secExp.GetType() == typeof(PasswordCaseSensitiveException)) ||
-                    (secExp.GetType() == typeof(PasswordMinimumLenghtException)) ||
-                    (secExp.GetType() == typeof(PasswordMaximumLenghtException)) ||
-                    (secExp.GetType() == typeof(TooManyRepeatedCharactersException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordLowercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordUppercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordNumericCharacterException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordSpecialCharacterException))
-                    )
+                else if (RequiresPasswordChange(secExp))
                 {
                     frmChangePassword frm = new frmChangePassword(oSSOAuth, cred, (SSOSecurityValidatorException)secExp);
                     frm.ShowDialog();
@@ -262,17 +262,7 @@
                     CommonBoxButtons.Continue,
                     CommonBoxDefaultButton.Button1, null);
                 }
-                else if ((secExp.GetType() == typeof(PasswordExpiredException)) ||
-                    (secExp.GetType() == typeof(ForceNewPasswordException)) ||
-                    (secExp.GetType() == typeof(PasswordCaseSensitiveException)) ||
-                    (secExp.GetType() == typeof(PasswordMinimumLenghtException)) ||
-                    (secExp.GetType() == typeof(PasswordMaximumLenghtException)) ||
-                    (secExp.GetType() == typeof(TooManyRepeatedCharactersException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordLowercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordUppercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordNumericCharacterException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordSpecialCharacterException))
-                    )
+                else if (RequiresPasswordChange(secExp))
                 {
                     frmChangePassword frm = new frmChangePassword(oSSOAuth, cred, (SSOSecurityValidatorException)secExp);
                     // Applied before ShowDialog, so the option is in place when the dialog opens.
@@ -364,17 +354,7 @@
                     CommonBoxButtons.Continue,
                     CommonBoxDefaultButton.Button1, null);
                 }
-                else if ((secExp.GetType() == typeof(PasswordExpiredException)) ||
-                    (secExp.GetType() == typeof(ForceNewPasswordException)) ||
-                    (secExp.GetType() == typeof(PasswordCaseSensitiveException)) ||
-                    (secExp.GetType() == typeof(PasswordMinimumLenghtException)) ||
-                    (secExp.GetType() == typeof(PasswordMaximumLenghtException)) ||
-                    (secExp.GetType() == typeof(TooManyRepeatedCharactersException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordLowercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordUppercaseException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordNumericCharacterException)) ||
-                    (secExp.GetType() == typeof(StrongPasswordSpecialCharacterException))
-                    )
+                else if (RequiresPasswordChange(secExp))
                 {
                     frmChangePassword frm = new frmChangePassword(oSSOAuth, cred, (SSOSecurityValidatorException)secExp);
                     // Unlike the other overload without a ticket, this one lets the caller choose
